The designer-facing side of the PointF converter is only half there. It exposes X and Y as separate properties, but offers no way to build a new point from an edited pair. As PointF is a struct, a change to one coordinate can be lost on a copy. It also cannot describe a point as a constructor call, so code serializers have nothing exact to emit. Hosts should be able to rebuild a point from its X and Y values, with missing or non-float values rejected, and to obtain that constructor description. String output and property order must stay the same.

PointFConverter already takes part in design-time editing. GetProperties returns the descriptors of PointF sorted as X and then Y, and its comment speaks of a grid that lists them. So a host can expand a point and show two editable coordinates. What the converter lacks is the other half of that contract, which is turning the edited coordinates back into a point.

The cause is that PointF is a struct. A host that holds a PointF as object holds a boxed copy, and setting X through its property descriptor changes only that copy. The property that owns the point keeps its old value unless the host assigns a whole new point to it. TypeConverter has a pair of members for this case: GetCreateInstanceSupported tells the host to build a new value, and CreateInstance builds it from a dictionary of property values. The base versions return false and null, so a converter that does not override them leaves the host to its own devices.

The second gap is in the conversion targets. After its check for string, CanConvertTo passes every other type to the base class, and the base class accepts only string. ConvertTo does the same after its string branch. A code serializer asks for InstanceDescriptor, because that type names the constructor to call and the arguments to pass. Today the answer to that question is false, and a direct request for the conversion ends in the base class's NotSupportedException.

Both gaps have the same consequence: a design-time host can display a point but cannot reliably carry an edited one through to the owner and into generated code. I treat them as one feature, since either half alone leaves that path broken. I know that a custom map shape class attaches PointFConverter through a TypeConverter attribute, probably to a PointF property. That is the kind of place where expanding the point and editing one coordinate is natural.

For the rebuild, GetCreateInstanceSupported returns true, and CreateInstance reads the X and Y entries and calls the PointF constructor. The alternative would be to make the host go through text, by formatting the point, replacing one part and parsing it again. That would involve the culture's list separator and number format for an operation that already has both floats in hand. The dictionary route is the one that TypeConverter defines for immutable and value types, so I prefer it.

For serialization, ConvertTo gets a branch for InstanceDescriptor beside the string branch. It looks up the PointF constructor that takes two floats and supplies p.X and p.Y as its arguments. Nothing is formatted, so the culture does not matter and no digits are lost. CanConvertTo has to report the new target as well, because hosts normally ask that question before they call ConvertTo. The two must agree, or the feature would either go unused or fail when it is used.

Take a point with X = 1.5 and Y = 2. Under the present lines, CanConvertTo with typeof(InstanceDescriptor) returns false, and ConvertTo with that target throws NotSupportedException. Under the new lines, CanConvertTo returns true, and ConvertTo returns a descriptor whose arguments are the floats 1.5 and 2. Calling Invoke on that descriptor gives an equal point. The string conversion of the same point under the invariant culture is "1.5, 2" both before and after, because that expression does not change.

Now take an edit of the same point in which the host changes X to 3 and passes a dictionary with X = 3f and Y = 2f. Today CreateInstance is the inherited one and returns null, so there is no new point to assign. With the new override it returns a PointF of 3 and 2, which the host can assign to the owning property. The order of the entries does not matter, because they are looked up by name.

Bad dictionaries need a decision. If the Y entry is missing, the indexer returns null, and I do not want to read that as 0, because it would move the point to the axis without any sign that something went wrong. An entry of another type, such as the string "2" or the double 2.0, means that the caller did not take its value from the property descriptor, whose type is float. In both cases CreateInstance throws an ArgumentException that carries the name of the coordinate, using the Exception_NotValid resource. A null dictionary gives an ArgumentNullException, in the same style as the check that ConvertTo documents for a null destination type.

I considered converting other numeric types with Convert.ToSingle. It would accept more callers, but it would also narrow doubles silently and parse strings under the current culture, which belongs to the text conversion and not here. A strict float check is easier to explain, and it can be relaxed later without breaking anyone. The check sits in one small private helper, GetCoordinate, so that X and Y cannot drift apart in how they are validated.

The property names now matter in two places. GetProperties sorts by "X" and "Y", and CreateInstance has to look up the same two keys, because a host fills the dictionary from the descriptors' names. I put the names in the constants XName and YName and use them in both places. The values are the same strings, so the sort order does not change. They stay private, since nothing outside the class has a reason to refer to them.

The new code needs two more namespaces: System.Collections for IDictionary, and System.ComponentModel.Design.Serialization for InstanceDescriptor. Both are part of the platform's own libraries. I do not need System.Reflection, because the constructor lookup goes straight into the InstanceDescriptor constructor without a declared variable. If the library is also built for a reduced target framework, it still has to be checked that InstanceDescriptor is available there.

Existing callers may notice two things. A host that checks GetCreateInstanceSupported now gets true, so it builds a new point on each coordinate edit, which is the intended outcome. A serializer that used to find no InstanceDescriptor support now probably emits a constructor call where it fell back to something else. Requests for any other target type still fall through to the base class. The documentation comments on the class and on ConvertTo should mention the new abilities, because a reader would otherwise assume that text is the only target.

Tests should pin down both halves. For the descriptor, CanConvertTo must return true, and Invoke on the result must give back the original point, including one such as 0.1 and -3.75 under a culture that writes decimals with a comma. For the rebuild, a dictionary with both floats must give the matching point, while a missing Y, a double X and a null dictionary must each throw the exception described above. One more test should check that the names returned by GetProperties are X and then Y, and that a dictionary filled from those descriptors is accepted by CreateInstance, because that agreement is what the feature depends on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
 
@@ -8,8 +10,17 @@
     /// <summary>
     /// Converts a <see cref="PointF"/> from one data type to another.
     /// </summary>
+    /// <remarks>
+    /// Besides the text conversion, the converter lets a designer edit the coordinates of a point 
+    /// separately and lets a code serializer write the point as a constructor call.
+    /// </remarks>
     public class PointFConverter : TypeConverter
     {
+        // The names of the PointF properties. GetProperties sorts by them, and CreateInstance
+        // uses them as the keys of the edited values.
+        private const string XName = "X";
+        private const string YName = "Y";
+
         #region ** overrides
 
         /// <summary>
@@ -97,6 +108,11 @@
             {
                 return true;
             }
+            // Code serializers ask for this type to find out how to construct the point.
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                return true;
+            }
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -108,6 +124,11 @@
         /// <param name="value">The object to convert. </param>
         /// <param name="destinationType">The target type to convert to.</param>
         /// <returns>If successful, an object that represents the converted value.</returns>
+        /// <remarks>
+        /// A <see cref="PointF"/> can be converted to a string, or to an <see cref="InstanceDescriptor"/> 
+        /// that describes the constructor call which creates the same point. The culture only affects 
+        /// the conversion to a string.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown when the specified destination type is null.</exception>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -135,6 +156,14 @@
                 // 1.5 and Y = 2 give "1.5, 2". ConvertFrom reads that text back to the same point.
                 return string.Join(culture.TextInfo.ListSeparator[0] + " ", new[] { p.X.ToString(culture), p.Y.ToString(culture) });
             }
+
+            if (destinationType == typeof(InstanceDescriptor))
+            {
+                // The coordinates are passed as they are, without formatting, so no precision is lost.
+                return new InstanceDescriptor(
+                    typeof(PointF).GetConstructor(new[] { typeof(float), typeof(float) }),
+                    new object[] { p.X, p.Y });
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -150,7 +179,7 @@
         {
             // Sorted so that the grid always lists X before Y, whatever order the type descriptor
             // returns.
-            return TypeDescriptor.GetProperties(typeof(PointF), attributes).Sort(new[] { "X", "Y" });
+            return TypeDescriptor.GetProperties(typeof(PointF), attributes).Sort(new[] { XName, YName });
         }
 
         /// <summary>
@@ -163,6 +192,52 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns a value indicating whether changing a property of the point requires a call to 
+        /// <see cref="CreateInstance(ITypeDescriptorContext, IDictionary)"/> to create a new value.
+        /// </summary>
+        /// <param name="context">Provides a format context.</param>
+        /// <returns>Always <c>true</c>.</returns>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            // PointF is a structure, so setting X or Y on a boxed point does not change the
+            // property that the point came from. The whole point has to be assigned again.
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PointF"/> from a set of property values.
+        /// </summary>
+        /// <param name="context">Provides a format context.</param>
+        /// <param name="propertyValues">The values of the X and Y properties, by property name.</param>
+        /// <returns>A <see cref="PointF"/> object with the specified coordinates.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when the specified dictionary is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when a coordinate is missing or is not a <see cref="float"/>.</exception>
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            return new PointF(GetCoordinate(propertyValues, XName), GetCoordinate(propertyValues, YName));
+        }
+        #endregion
+
+        #region ** private methods
+
+        private static float GetCoordinate(IDictionary propertyValues, string name)
+        {
+            // A missing entry reads as null. It is rejected together with values of other types,
+            // so that it does not silently become 0.
+            var coordinate = propertyValues[name];
+            if (!(coordinate is float))
+            {
+                throw new ArgumentException(string.Format(Localization.Resources.Exception_NotValid, name));
+            }
+            return (float)coordinate;
+        }
         #endregion
     }
 }
